The step line that TwoValueShapeOverlay strokes always turns at hard right angles. Code that creates the overlay can move the step with the two adjustment values, but it has no way to ask for the softer, rounded elbows that stepped lines in diagrams often use.

Let the creating code set a corner radius on the overlay through a StepCornerRadius property, in the same units as the shape's bounds. Every bend should then be rounded, and short stretches of the line must not make neighbouring curves overlap. Overlays that set no radius must look exactly as they do today.

The overlay describes its line as one path segment made of a MoveTo and four LineTo entries. With the worked values in the comment above that segment, the points are (0,0), (100,0), (100,50), (200,50) and (200,100), shifted by the rectangle origin. That gives three inner bends, each a hard right angle. The result of builder.BuildPaths goes straight into paths, and nothing between that call and the count check touches the geometry, so a caller who wants soft elbows has nothing to set.

The first decision is where the radius comes from. The file comment says Draw takes its values from the format's extra item list, so a third item there is an obvious candidate. I don't want it: a format that already carries a third item would suddenly change its look, and the list is probably tied to stored shape data. A property on the overlay, defaulting to zero, leaves that list alone and makes the choice explicit in the code that creates the overlay.

The second decision is where the rounding happens. I could express it inside the segment with curve entries and more formula rules. The segment here uses only MoveTo and LineTo, and I would need a rule that picks the smaller of several lengths, which I would have to check the rule engine for. Working on the finished GraphicsPath objects avoids both questions. They are already scaled to the shape's bounds, so a radius in those units means what it says, and System.Drawing supplies the lines and Bezier curves I need.

So right after BuildPaths, when StepCornerRadius is greater than zero, each entry of paths is replaced by a rounded copy. The array keeps its length, so the count check that follows sees the same number as before. Whatever strokes the entries later probably only needs a GraphicsPath, and it still gets one. When the radius is zero the block is skipped and the very same path objects go on, which is the strongest form of "looks the same" I can offer.

For each inner point, the helper measures the line coming in and the line going out. The curve begins and ends at a reach from the corner, where the reach is the radius or half the shorter of the two lines, whichever is less. Using half is what prevents overlap: two bends sharing a line can each take at most half of it. A Bezier with control points 0.5523 of the way from each end towards the corner is the usual close match for a quarter circle, and the bends in this step are right angles.

Take the worked points and a radius of 10. Today the line runs to (100,0) and turns there. With the radius, it runs to (90,0), curves with control points near (95.5,0) and (100,4.5), and arrives at (100,10). The second bend goes from (100,40) to (110,50) and the third from (190,50) to (200,60). The start at (0,0) and the end at (200,100) stay put, so the line still meets whatever it was drawn to meet.

Now a radius of 40 on the same points. The vertical stretch from (100,0) to (100,50) is only 50 long, so the reach drops to 25 at both of its ends. The first curve ends at (100,25) and the second begins at (100,25), so they meet without crossing. The last bend also gets 25, because its outgoing line is 50 long, and curves from (175,50) to (200,75). The radius is an upper limit rather than a promise, and the property comment should say so.

The adjustment values can also collapse part of the step. If the second value is 0, the points (100,0) and (100,50) fall together, and a line of length zero appears. Half of zero is zero, so the reach is not positive, and the helper keeps that point as a plain corner without ever dividing by the zero length. The remaining real bend is still rounded. A path with fewer than three points has no bend and is returned untouched, which also avoids asking an empty path for its points. A negative radius fails the greater-than-zero test and gives the sharp line.

The existing call in ElementPainter constructs the overlay with four arguments and calls Draw on it at once. The constructor signature does not change, so that line compiles and draws the sharp step as before. A caller who wants rounding sets the property before calling Draw. I also want the file comment and the comment on the segment to mention the rounding, since the listed points no longer tell the whole story once a radius is set.

A test should pin down three things. With no radius, the stroked path keeps its sharp points. With a radius of 10 on the worked shape, the curves start and end at the coordinates above, and the two line ends do not move. With a radius of 40, no curve reaches past the middle of the 50-long stretch. A case with the second value at 0 is worth adding, to show that the collapsed stretch produces finite coordinates.

@@ -3,7 +3,8 @@
  * adjustment values. Draw takes the values from the format's extra item list or defaults them to
  * 50000. It builds a Custom ShapeBuilder from two named values, four formula rules, two style
  * rules and one path segment, and gets paths scaled to the shape's bounds. These are stroked under
- * antialiasing before the base text is drawn and the old smoothing mode is restored.
+ * antialiasing before the base text is drawn and the old smoothing mode is restored. A positive
+ * StepCornerRadius rounds the corners of the line before it is stroked.
  */
 using System;
 using Graphics2;
@@ -28,6 +29,13 @@
 {
 	internal class TwoValueShapeOverlay : ShapeRenderer
 	{
+		// Share of the way to the corner at which Bezier controls approximate a quarter circle.
+		private const float ArcControlShare = 0.5523f;
+
+		// Largest radius of the step's corners, in the units of the shape's bounds. Short lines
+		// get a smaller one; zero or less keeps the corners sharp.
+		internal float StepCornerRadius { get; set; }
+
 		internal TwoValueShapeOverlay(RenderContext context, float offsetX, float offsetY, DiagramShape shape) : base(context, offsetX, offsetY, shape)
 		{
 		}
@@ -84,7 +92,8 @@
 			PathSegment[] array2 = array;
 			// With the worked values and scale 1, the points are (0,0), (100,0), (100,50),
 			// (200,50) and (200,100), each shifted by the rectangle origin: a step whose corner
-			// moves with first and second.
+			// moves with first and second. These corners are always sharp; StepCornerRadius is
+			// applied to the built paths further down.
 			array[0] = new PathSegment(
 				new PointKind[5]
 				{
@@ -140,6 +149,13 @@
 			DiagramRenderer.CreatePathBrush(this.Format.Style(), graphicsPath);
 			System.Drawing.Pen pen1 = DiagramRenderer.CreateLinePen(this.Format.Stroke());
 			GraphicsPath[] paths = builder.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
+			if (this.StepCornerRadius > 0f)
+			{
+				for (int i = 0; i < paths.Length; i++)
+				{
+					paths[i] = RoundCorners(paths[i], this.StepCornerRadius);
+				}
+			}
 			int count = paths.Length;
 			if (count == 0)
 			{
@@ -157,5 +173,51 @@
 			base.DrawText();
 			this.Graphics.imethod_55(smoothingModeOld);
 		}
+
+		// Rebuilds an open path of straight lines with its inner corners rounded. A curve takes
+		// at most half of each line it touches, so neighbouring curves never overlap.
+		private static GraphicsPath RoundCorners(GraphicsPath path, float radius)
+		{
+			if (path.PointCount < 3)
+			{
+				return path;
+			}
+			System.Drawing.PointF[] points = path.PathPoints;
+			System.Drawing.PointF last = points[0];
+			GraphicsPath rounded = new GraphicsPath();
+			for (int i = 1; i < points.Length - 1; i++)
+			{
+				System.Drawing.PointF corner = points[i];
+				float lengthIn = LineLength(points[i - 1], corner);
+				float lengthOut = LineLength(corner, points[i + 1]);
+				float reach = Math.Min(radius, Math.Min(lengthIn, lengthOut) / 2f);
+				// A line of zero length leaves no room for a curve, so the corner stays.
+				if (reach > 0f)
+				{
+					System.Drawing.PointF enter = PointTowards(corner, points[i - 1], reach / lengthIn);
+					System.Drawing.PointF leave = PointTowards(corner, points[i + 1], reach / lengthOut);
+					rounded.AddLine(last, enter);
+					rounded.AddBezier(enter, PointTowards(enter, corner, ArcControlShare), PointTowards(leave, corner, ArcControlShare), leave);
+					last = leave;
+				}
+				else
+				{
+					rounded.AddLine(last, corner);
+					last = corner;
+				}
+			}
+			rounded.AddLine(last, points[points.Length - 1]);
+			return rounded;
+		}
+
+		private static float LineLength(System.Drawing.PointF from, System.Drawing.PointF to)
+		{
+			return (float)Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+		}
+
+		private static System.Drawing.PointF PointTowards(System.Drawing.PointF from, System.Drawing.PointF to, float share)
+		{
+			return new System.Drawing.PointF(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
+		}
 	}
 }
